Equip slots and the saved loadout drift apart. The saved list keeps the order in which weapons were added, not the order of the slots. So if a player clears a middle slot and refills it, the weapons come back in different slots after a restart, and gameplay builds them in that shuffled order. Saved types that no longer match any weapon stay in the loadout even though no slot shows them, and nothing stops a saved list longer than the number of slots from being restored. Automatic advancing in the floating panel also assumes exactly four slots.

The saved loadout should follow slot order, with empty slots closing up. A restart should put each weapon back in its place. Unknown or surplus saved entries should be dropped, falling back to the default weapon when none is left. Advancing should work for however many slots the menu has.

The menu tracks a slot's state in three places that are updated side by side: the sprite on each buttonAdds image, the buttonWeapons array, and selectedWeaponList, which is what gets saved through PlayerPrefsManager.SetEquipedWeapon and later passed to BuildWeapons in OnStartGame. Each handler updates these three by hand, and they disagree about ordering. buttonWeapons is indexed by slot. selectedWeaponList is appended to whenever a type is added and removed from wherever it sits, so its order is "order of adding". The restore block in Start, however, treats the saved list as slot order: saved type i goes into slot i.

A concrete case shows the drift. With weapons A, B, C in slots 0, 1 and 2, the list is [A, B, C]. Clearing slot 1 removes B, leaving [A, C]. Picking D in the reopened panel goes into slot 1 and appends D, giving [A, C, D], which is saved. After a restart the restore loop puts A in slot 0, C in slot 1 and D in slot 2. The player's layout has moved, and BuildWeapons receives A, C, D rather than A, D, C.

The restore has a second weakness. The list read from PlayerPrefsManager.GetEquipedWeapon becomes selectedWeaponList directly, and a saved type with no matching entry in weaponInforList is never removed from it. If the saved list is [X, A] and X no longer exists, slot 0 stays empty, A lands in slot 1, and selectedWeaponList is still [X, A]. That list is saved again and handed to BuildWeapons with a type no slot shows. The fallback to weaponInforList[0] only runs when the saved list is null or empty, so a list made entirely of unknown types leaves every slot blank. The restore also indexes buttonAdds[i] by saved position, so a saved list longer than the slot count would index past the array.

The third weakness is the auto-advance in OnEquipWeaponSelectedHandler. It moves on while slotSelected is below 3. With four slots that stops exactly at the last one. With three slots it would step to index 3 and index buttonAdds out of range. The number of slots is buttonAdds.Length, so the bound belongs there.

I could patch each handler to insert at the right list position, but that keeps three hand-maintained copies of the same fact. Instead I am making buttonWeapons the only slot state and deriving the rest from it. A new SaveLoadout walks buttonWeapons in slot order, collects each non-null type once, assigns the result to selectedWeaponList and saves it. A new PutWeaponInSlot sets the array entry and the sprite, plays the equip sound and calls SaveLoadout. Every path that fills a slot (the detail panel's equip button, a floating-panel pick, the restore) then goes through one place, and the list can no longer hold a type that no slot shows.

The stored data keeps its form: it is still a list of weapon types written through SetEquipedWeapon, so existing saves load unchanged. Only the order written from now on differs, and it becomes slot order. A gap has no representation in that list, so an empty slot between two filled ones closes up on restart. That seems acceptable. Slot 0 gets no click listener, so in practice it is only ever filled, and gaps can only appear higher up.

The restore becomes a single pass. It walks the saved list with a separate nextSlot counter and stops once every slot is filled. It skips types already placed: since PutWeaponInSlot rebuilds selectedWeaponList after each placement, a Contains check on it is enough. It also skips types with no match in weaponInforList. Each match goes into the next free slot. If nothing was placed, whether because nothing was saved or because nothing matched, slotSelected is set to 0 and weaponInforList[0] goes into slot 0, as the old empty-save branch did. For the [X, A] example, A now lands in slot 0, X is dropped, and [A] is saved back. Restoring still plays the equip sound once per weapon, because the old restore called the handler that plays it and I keep that.

OnEquipWeaponSelectedHandler becomes much shorter. After the slotSelected < 0 guard it calls PutWeaponInSlot(slotSelected, weaponInfo). The old remove-then-add dance and its three separate saves go away, because SaveLoadout recomputes the whole list. The advance condition becomes slotSelected < buttonAdds.Length - 1 together with weaponOriginalList.Except(selectedWeaponList).Any(). The second half says directly what the old count comparison approximated: there is still an unlocked, unequipped weapon to offer. The two can differ when the list holds a type that isn't in weaponOriginalList, such as a default weapon that is locked. The old comparison could then stop too early, and the new check does not. The existing Except line that feeds ShowFloatingPanel stays as it is.

OnEquipWeaponHandler still ignores null, locked and already equipped weapons, and still takes the first null entry in buttonWeapons. It now hands that slot to PutWeaponInSlot, so the weapon joins the saved list at its slot's position instead of at the end. OnClearEquip now decides whether the slot holds a weapon from buttonWeapons rather than by comparing sprites. When it does, it nulls the entry and calls SaveLoadout. It still resets the sprite to defaultButtonSprite and reopens the panel at the same slot, so the freed weapon shows up again through the unchanged Except line.

Several comments become false and need rewording. The buttonAdds summary says the sprite doubles as slot state. The selectedWeaponList summary says it is in adding order. The restore comment in Start describes saved type i going to slot i. The OnClearEquip summary refers to the sprite check. The handler summary mentions "below 3". The buttonWeapons summary should say that it is the state everything else follows. The handler's worked example still holds: with 3 unlocked weapons, filling slot 1 so that 3 are equipped leaves nothing to offer and hides the panel. I am adding that with four slots, a pick in slot 3 always hides it.

Callers are unaffected. ShowShop, ShowEquip and ShowEquip(stage, level) don't touch slots. Tests that click buttonAdds[1] and pick from the floating panel's listEquipWeaponController follow the same flow and see the same sprites. OnStartGame keeps passing selectedWeaponList to BuildWeapons, which now receives slot order.

Tests should pin the A, B, C case: clear slot 1, pick D, and check that the saved list is [A, D, C] and that a fresh menu restores D into slot 1. They should seed a save containing an unknown type and check that it is neither restored nor passed on at start. They should seed a save made only of unknown types and check that weaponInforList[0] lands in slot 0. They should seed a save longer than the slot count and check that the extras are dropped without an exception. Finally, after the last slot is filled through the panel, the panel should hide regardless of slot count.

@@ -24,18 +24,20 @@
     public Button buttonStartGame;
 
     /// <summary>
-    /// One button per equip slot. Its Image sprite doubles as the slot state: defaultButtonSprite
-    /// means the slot is empty, and any other sprite means a weapon is shown there.
+    /// One button per equip slot. Its Image sprite mirrors the slot: defaultButtonSprite while the
+    /// slot is empty, the weapon's equip sprite while one is shown there.
     /// </summary>
     public Button[] buttonAdds;
     /// <summary>
     /// Holds the weapon info in each slot, with the same indexes as buttonAdds; null marks an empty
-    /// slot. Start sizes it to buttonAdds.Length.
+    /// slot. Start sizes it to buttonAdds.Length. This is the slot state every handler reads and
+    /// writes; the sprites and selectedWeaponList follow it.
     /// </summary>
     BaseWeaponInfor[] buttonWeapons;
     /// <summary>
-    /// Weapon types currently equipped, in the order they were added. Each change is saved through
-    /// PlayerPrefsManager.SetEquipedWeapon so the loadout survives restarts.
+    /// Weapon types currently equipped, in slot order with empty slots skipped. SaveLoadout
+    /// rebuilds it from buttonWeapons after every change and saves it through
+    /// PlayerPrefsManager.SetEquipedWeapon, so the loadout survives restarts in the same order.
     /// </summary>
     List<WEAPON_TYPE> selectedWeaponList = new List<WEAPON_TYPE>(); 
     /// <summary>
@@ -290,34 +292,39 @@
 
         OnShopItemSelectedHandler(0, itemInforList[0]);
 
-        // Restores the saved loadout. With nothing saved, weaponInforList[0] is equipped into slot
-        // 0. Otherwise saved type i goes into slot i, and types missing from weaponInforList leave
-        // their slot untouched.
-        selectedWeaponList = PlayerPrefsManager.GetEquipedWeapon();
-        if(selectedWeaponList == null || selectedWeaponList.Count <= 0)
-        {
-            slotSelected = 0;
-            selectedWeaponList = new List<WEAPON_TYPE>();
-            OnEquipWeaponSelectedHandler(0, weaponInforList[0], false);
-        }
-        else
-        {
-            for (int i = 0; i < selectedWeaponList.Count; i++)
-            {
+        // Restores the saved loadout into consecutive slots, in saved order, which is slot order.
+        // Saved types that are missing from weaponInforList, repeated, or beyond the last slot are
+        // dropped, so selectedWeaponList never keeps a type that no slot shows. When nothing can
+        // be restored, weaponInforList[0] is equipped into slot 0.
+        List<WEAPON_TYPE> savedWeaponList = PlayerPrefsManager.GetEquipedWeapon();
+        selectedWeaponList = new List<WEAPON_TYPE>();
+        int nextSlot = 0;
+        if (savedWeaponList != null)
+        {
+            for (int i = 0; i < savedWeaponList.Count && nextSlot < buttonWeapons.Length; i++)
+            {
+                // PutWeaponInSlot rebuilds selectedWeaponList, so it holds every type placed so far.
+                if (selectedWeaponList.Contains(savedWeaponList[i]))
+                {
+                    continue;
+                }
+
                 for (int j = 0; j < weaponInforList.Count; j++)
                 {
-                    if (selectedWeaponList[i] == weaponInforList[j].type)
+                    if (savedWeaponList[i] == weaponInforList[j].type)
                     {
-                        slotSelected = i;
-                        // showFloatingPanel is false, so restoring doesn't advance slots or open
-                        // the panel. The type is already in selectedWeaponList, so the Contains
-                        // check skips the add. The list is removed from only when slot i already
-                        // shows a non-default sprite.
-                        OnEquipWeaponSelectedHandler(i, weaponInforList[j], false);
+                        PutWeaponInSlot(nextSlot, weaponInforList[j]);
+                        nextSlot++;
                         break;
                     }
                 }
-            } 
+            }
+        }
+
+        if (nextSlot == 0)
+        {
+            slotSelected = 0;
+            PutWeaponInSlot(0, weaponInforList[0]);
         }
 
     }
@@ -755,9 +762,9 @@
 
     /// <summary>
     /// Called by the detail panel's equip button. Null, locked and already equipped weapons are
-    /// ignored. Otherwise the weapon goes into the first slot whose buttonWeapons entry is null;
-    /// the type is added, the sprite is set and the list is saved. If no slot is free, only a log
-    /// line results.
+    /// ignored. Otherwise the weapon goes into the first slot whose buttonWeapons entry is null,
+    /// taking that slot's place in the saved order; the sprite is set and the list is saved. If no
+    /// slot is free, only a log line results.
     /// </summary>
     void OnEquipWeaponHandler(int position, BaseWeaponInfor weaponInfor)
     {
@@ -781,11 +788,7 @@
         {
             if (buttonWeapons[i] == null)
             {
-                selectedWeaponList.Add(weaponInfor.type);
-    			buttonWeapons[i] = weaponInfor;
-                buttonAdds[i].GetComponent<Image>().sprite = weaponInfor.displaySprites.equipSprite;
-                SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
-                PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
+                PutWeaponInSlot(i, weaponInfor);
                 return;
             }
         }
@@ -805,17 +808,17 @@
     }
 
     /// <summary>
-    /// Empties the selected slot only when its sprite shows a weapon, so clearing an empty slot
-    /// changes nothing in the lists. The panel then reopens at the same slot, and the freed weapon
-    /// appears among the choices again.
+    /// Empties the selected slot only when it holds a weapon, so clearing an empty slot changes
+    /// nothing in the lists. The saved order closes the gap, while the slot itself stays empty
+    /// until refilled. The panel then reopens at the same slot, and the freed weapon appears among
+    /// the choices again.
     /// </summary>
     private void OnClearEquip()
     {
-        if (buttonAdds[slotSelected].GetComponent<Image>().sprite != defaultButtonSprite)
-        {
-            selectedWeaponList.Remove(buttonWeapons[slotSelected].type);
+        if (buttonWeapons[slotSelected] != null)
+        {
             buttonWeapons[slotSelected] = null;
-            PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
+            SaveLoadout();
         }
         buttonAdds[slotSelected].GetComponent<Image>().sprite = defaultButtonSprite;
         var exceptWeapons = weaponOriginalList.Except(selectedWeaponList);
@@ -828,11 +831,11 @@
 	}
 
     /// <summary>
-    /// Puts weaponInfo into slotSelected. If the slot already showed a weapon, that weapon's type
-    /// is removed first, and the new type is added unless it is already present. With
-    /// showFloatingPanel true, the target moves to the next slot while slotSelected is below 3 and
-    /// unequipped unlocked weapons remain; otherwise the panel is hidden. For example, with 3
-    /// unlocked weapons, filling slot 1 so that 3 are equipped hides the panel.
+    /// Puts weaponInfo into slotSelected, replacing whatever that slot showed, and saves the
+    /// loadout in slot order. With showFloatingPanel true, the target moves to the next slot while
+    /// one exists after slotSelected and unequipped unlocked weapons remain; otherwise the panel
+    /// is hidden. For example, with 3 unlocked weapons, filling slot 1 so that 3 are equipped
+    /// hides the panel, and with four slots a choice made in slot 3 always hides it.
     /// </summary>
     void OnEquipWeaponSelectedHandler(int position, BaseWeaponInfor weaponInfo, bool showFloatingPanel)
     {
@@ -841,29 +844,14 @@
             return;
         }
 
-        if (buttonAdds[slotSelected].GetComponent<Image>().sprite != defaultButtonSprite)
-        {
-            selectedWeaponList.Remove(buttonWeapons[slotSelected].type);
-            PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
-        }
-
-        if (!selectedWeaponList.Contains(weaponInfo.type))
-        {
-            selectedWeaponList.Add(weaponInfo.type);
-            PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
-        }
-            
-        buttonWeapons[slotSelected] = weaponInfo;
-        buttonAdds[slotSelected].GetComponent<Image>().sprite = weaponInfo.displaySprites.equipSprite;
-        SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
-        PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
+        PutWeaponInSlot(slotSelected, weaponInfo);
 
         if (!showFloatingPanel)
         {
             return;
         }
         
-        if (slotSelected < 3 && selectedWeaponList.Count < weaponOriginalList.Count)
+        if (slotSelected < buttonAdds.Length - 1 && weaponOriginalList.Except(selectedWeaponList).Any())
         {
             slotSelected++;
         }
@@ -878,6 +866,38 @@
     }
 
     /// <summary>
+    /// Shows weaponInfo in the given slot, replacing whatever was there, plays the equip sound and
+    /// saves the loadout. Every path that fills a slot goes through here.
+    /// </summary>
+    void PutWeaponInSlot(int slot, BaseWeaponInfor weaponInfo)
+    {
+        buttonWeapons[slot] = weaponInfo;
+        buttonAdds[slot].GetComponent<Image>().sprite = weaponInfo.displaySprites.equipSprite;
+        SingletonBehaviour<SoundManager>.Instance.PlaySoundEquipWeapon();
+        SaveLoadout();
+    }
+
+    /// <summary>
+    /// Rebuilds selectedWeaponList from buttonWeapons in slot order and saves it. Empty slots are
+    /// skipped, and a type that shows in two slots is kept once, at its first slot. For example,
+    /// slots holding A, nothing and C save as A, C.
+    /// </summary>
+    void SaveLoadout()
+    {
+        List<WEAPON_TYPE> equippedWeapons = new List<WEAPON_TYPE>();
+        for (int i = 0; i < buttonWeapons.Length; i++)
+        {
+            if (buttonWeapons[i] != null && !equippedWeapons.Contains(buttonWeapons[i].type))
+            {
+                equippedWeapons.Add(buttonWeapons[i].type);
+            }
+        }
+
+        selectedWeaponList = equippedWeapons;
+        PlayerPrefsManager.SetEquipedWeapon(selectedWeaponList);
+    }
+
+    /// <summary>
     /// Turns the list of types back into info objects in the order of showWeaponList. Every entry
     /// in weaponInforList that matches a type is included.
     /// </summary>
